When a configuration section appears at more than one level, the inner one replaces the outer one completely. The outer level's result is handed to the section handler but ignored, so every setting has to be repeated or it silently falls back to its default. An inner section should inherit the outer settings and override only the keys it lists. It also needs a way to opt out: a `remove` element with a `key`, or a `clear` element, neither counting as a setting any more. Removing by key must drop every entry with that key, not just some. A section without an outer level must load as before.

Create receives the outer level's result as parent, but the method only walks section.ChildNodes and returns itself. Nothing reads parent. With a section at two levels, the inner collection therefore knows nothing about the outer one. Anybody who wants to change a single value has to copy the rest, and a forgotten key does not fail loudly, it just looks missing.

This matters beyond the base class. DataAccessConfig and NetworkConfig both override Create, pass the same parent to base.Create and then fill their fields through ReadSetting on themselves, with a default for each key. If the base method merges the outer entries before it returns, both pick up inherited values without any change of their own. That makes Create the right place, rather than a second lookup in each derived class or in each ReadSetting overload.

The tempting short version is to add the outer entries to this collection first and then read the section over them. That goes wrong on overrides, because AddSorted places a duplicate key next to the existing entry and does not replace it. A binary search over two equal keys may land on either one, so the inner value would win only by luck. Replacing any existing entry on insert would fix that, but it would also collapse a key written twice within one section, and the summary of Create says that entries accumulate.

So I keep the inherited entries in a separate collection while the section is read. Each entry the section defines strikes its key out of that collection, and whatever is left at the end goes in through AddSorted, which preserves the order that lookups rely on. Entries written in the section itself are handled exactly as now. When parent is null or some other type, the separate collection is empty and the final loop does nothing, so a section with a single level loads as it does today.

Inheritance without an opt-out would take something away: today an inner section gets the built-in default simply by leaving a key out. Hence the two elements. A remove element strikes one key from the inherited set, a clear element empties it. Both act on inherited entries only, so their position in the section makes no difference and they never discard a setting the section itself defines. I want that in the summary, since a reader could otherwise expect remove to cancel an earlier line of the same section.

As an example, take an outer level holding timeout with 30 and server with main, and an inner section giving only timeout with 90. Under the present lines the inner collection holds one entry, timeout with 90, and looking up server finds nothing. Under the new lines, timeout is struck from the inherited set when the inner entry is read, server is merged at the end, and the result is server with main and timeout with 90, two entries in key order.

Now let the inner section also contain a remove element whose only attribute is key, set to server. Today that element is treated as an ordinary setting: the key is read, then the missing value attribute gives null and reading .Value throws a NullReferenceException. With the change it strikes server, and the result holds timeout with 90 alone. There is one compatibility point: the element name is not checked at present, so a full entry that happens to be named remove or clear is accepted as a setting today and will be a directive afterwards. That is an unlikely name for a setting, but it is a real difference.

Striking a key relies on Remove(string), and that method has a gap. It counts upwards and deletes while it goes, so the element after a deleted one moves into the current index and is skipped. With keys a, a, b, removing a takes out the first, then looks at index 1, which is now b, and one a survives. Since AddSorted puts duplicates side by side, an outer section with a repeated key would hit exactly this, and an override would leave a stale inherited value behind. Counting down and using RemoveAt on the index visits every entry. Direct callers of Remove(string) will notice that all duplicates now go.

I also copy each inherited entry into a new AppProperty instead of sharing the reference. The properties can be assigned, so with shared objects a later change to a value in the inner collection would show up in the outer one as well. The key comparison in Remove is an exact string match, so Timeout does not override timeout; both would be kept as separate keys, probably in line with how lookups treat them, though that depends on AppProperty's comparison.

Tests should pin a null parent giving the same entries as before, an override, an untouched inherited key, remove and clear placed both before and after ordinary entries, and an outer level with a duplicated key that the inner section overrides. Another should change an inherited entry's value and confirm the parent keeps its own. For Remove(string) itself, the a, a, b case is enough to hold the fix in place.

@@ -9,6 +9,7 @@
 	/// A typed collection of AppProperty objects that implements the IConfigurationSectionHandler interface which
 	/// defines the Create method that is used to populate by the name value pair configuration handler (the default settings handler).
 	/// This allows the ConfigurationSettings class to return an instance of this class directly from the configuration file.
+	/// A section inherits the entries of the same section at the enclosing configuration level.
 	/// </summary>
 	public class AppPropertyCollection: CollectionBase, IConfigurationSectionHandler
 	{
@@ -16,15 +17,32 @@
 
 		/// <summary>
 		/// Entries accumulate across calls, so calling this twice on the same instance holds each
-		/// key twice. Comment nodes are skipped; every other child must carry key, value and
-		/// description attributes, or reading .Value throws.
+		/// key twice. Entries of the enclosing level, passed as parent, are taken over unless the
+		/// section gives the same key, names it in a remove element or holds a clear element.
+		/// Remove and clear act on inherited entries only, wherever they stand in the section.
+		/// Comment nodes are skipped; a remove element needs a key attribute, and every other
+		/// child except clear must carry key, value and description attributes, or reading
+		/// .Value throws.
 		/// </summary>
 		public virtual object Create(object parent, object configContext, XmlNode section)
 		{
 			//Warning: This method is slow because it inserts every new AppProperty found in sorted position.
 
+			// Kept apart until the section is read, so that its own entries can override them.
+			AppPropertyCollection inherited = CopyInherited(parent);
+
 			foreach(XmlNode childNode in section.ChildNodes)
 			{
+				if(childNode.Name=="clear")
+				{
+					inherited.Clear();
+					continue;
+				}
+				if(childNode.Name=="remove")
+				{
+					inherited.Remove(childNode.Attributes["key"].Value);
+					continue;
+				}
 				AppProperty newAP = new AppProperty();
 				if(childNode.NodeType!=XmlNodeType.Comment)
 				{
@@ -34,10 +52,37 @@
 					// Sorted insertion keeps the invariant the string indexer's binary search
 					// depends on.
 					AddSorted(newAP);
-				}
+					inherited.Remove(newAP.Key);
+				}
+			}
+			// Only the entries that the section neither overrides nor removes are left here.
+			for (int i=0; i <inherited.Count; i++)
+			{
+				AddSorted(inherited[i]);
 			}
 			// The configuration system receives this instance itself, already filled.
 			return this;
+		}
+
+		/// <summary>
+		/// Copies the entries of the enclosing configuration level into a new collection, which
+		/// is empty when parent is null or not an AppPropertyCollection.
+		/// </summary>
+		private static AppPropertyCollection CopyInherited(object parent)
+		{
+			AppPropertyCollection copy = new AppPropertyCollection();
+			AppPropertyCollection source = parent as AppPropertyCollection;
+			if(source==null)return copy;
+			for (int i=0; i <source.Count; i++)
+			{
+				// New objects, so that changing an inherited entry does not alter the parent.
+				AppProperty newAP = new AppProperty();
+				newAP.Key = source[i].Key;
+				newAP.Value = source[i].Value;
+				newAP.Description = source[i].Description;
+				copy.Add(newAP);
+			}
+			return copy;
 		}
 		#endregion
 		#region Constructors
@@ -250,17 +295,18 @@
 		#endregion
 		#region Remove
 		/// <summary>
-		/// Removes an AppProperty with specified key from the collection.
-		/// </summary>
-		/// <param name="AppPropertyKey">The key of the element to be removed.</param>
+		/// Removes every AppProperty with the specified key from the collection.
+		/// </summary>
+		/// <param name="AppPropertyKey">The key of the elements to be removed.</param>
 		public void Remove(string AppPropertyKey)
 		{
-			for (int i=0; i <List.Count; i++)
+			// Counting down, because a removal moves the following entries one place forward.
+			for (int i=List.Count-1; i>=0; i--)
 			{
 				AppProperty currentAppProperty = (AppProperty)(List[i]);
 				if(currentAppProperty.Key == AppPropertyKey)
 				{
-					List.Remove(currentAppProperty);
+					RemoveAt(i);
 				}
 			}
 		}
